The Object Bevel tests spell out the same grey-shape-on-clear-canvas pixel condition three times, in long lines where position and size must be worked out from comparisons. Each input shape should be readable at a glance and drawn one way, with every test still seeing the same pixels.

Three places build an input picture with their own lambda: Run, the selection test and the thin line test. Each asks whether x and y fall inside some bounds and then picks grey 128 or TransparentBlack. The shapes differ only in canvas size, position, extent and, in Run, alpha. The reader has to subtract bounds to learn that x >= 20 && x < 30 is ten pixels wide, and the grey and the clear colour are repeated each time.

I want one place that draws a grey rectangle on a square canvas, taking left, top, width and height. Width and height suit these tests better than exclusive right and bottom bounds, because the comments already speak of a 10 x 10 square and a line one pixel high. All three canvases are square, so one size is enough. Named arguments at the calls keep four adjacent integers from being mixed up. I considered also folding the three TestHost.Run calls together, but the selection differs between them, and the effect name and colours are short and useful to see in each test, so I leave those calls alone.

The bounds need care. The thin line uses y == 15 rather than a range; with top 15 and height 1 the condition becomes y >= 15 && y < 16, which for integers is the same row. Its columns 5 to 24 become left 5 and width 20. For example, (24, 15) is grey and (25, 15) is clear both before and after. In the selection test, (29, 29) stays grey and (30, 29) stays clear.

Alpha is the other difference. Run passes a caller's value through FromBgra, while the other two use FromBgr, the opaque form. A default alpha of 255 covers those two, and Run still hands on its own value, so 100 stays 100. No expected colour changes, so the existing assertions are the right check and no new case is needed.

@@ -17,9 +17,16 @@
         /// </summary>
         private static readonly ColorBgra Clear = ColorBgra.FromBgra(255, 255, 255, 0);
 
+        // One grey rectangle with its top left corner at (left, top) on a clear size x size canvas.
+        private static Surface GreyRectangle(int size, int left, int top, int width, int height, byte alpha = 255) =>
+            TestHost.Image(size, size, (x, y) =>
+                x >= left && x < left + width && y >= top && y < top + height
+                    ? ColorBgra.FromBgra(128, 128, 128, alpha)
+                    : ColorBgra.TransparentBlack);
+
         // A grey 10 x 10 square at (10, 10) on a clear 30 x 30 canvas; light white, dark black.
         private static Surface Run(byte alpha, params string[] values) =>
-            TestHost.Run("Object Bevel", TestHost.Image(30, 30, (x, y) => x >= 10 && x < 20 && y >= 10 && y < 20 ? ColorBgra.FromBgra(128, 128, 128, alpha) : ColorBgra.TransparentBlack),
+            TestHost.Run("Object Bevel", GreyRectangle(30, left: 10, top: 10, width: 10, height: 10, alpha: alpha),
                 null, ColorBgra.Black, ColorBgra.White, values);
 
         [Fact]
@@ -49,7 +56,7 @@
         [Fact]
         public void ASelectionAwayFromTheOriginIsLitFromAboveToo()
         {
-            Surface src = TestHost.Image(40, 40, (x, y) => x >= 20 && x < 30 && y >= 20 && y < 30 ? ColorBgra.FromBgr(128, 128, 128) : ColorBgra.TransparentBlack);
+            Surface src = GreyRectangle(40, left: 20, top: 20, width: 10, height: 10);
             foreach (string para in new[] { "ParaLight=false", "ParaLight=true" })
             {
                 // The selection starts at (15, 15), yet the square's top row (20) is still white
@@ -63,7 +70,7 @@
         [Fact]
         public void AOnePixelThinLineUnderTheLightIsNotBlack()
         {
-            Surface dst = TestHost.Run("Object Bevel", TestHost.Image(30, 30, (x, y) => x >= 5 && x < 25 && y == 15 ? ColorBgra.FromBgr(128, 128, 128) : ColorBgra.TransparentBlack),
+            Surface dst = TestHost.Run("Object Bevel", GreyRectangle(30, left: 5, top: 15, width: 20, height: 1),
                 null, ColorBgra.Black, ColorBgra.White);
             // A line one pixel high has no depth, but its middle must still come out lit white.
             Assert.Equal(ColorBgra.White, dst[15, 15]);
